The firmware download test only covers a device that is behind on firmware and kernel and current on the FPGA. Nothing checks the opposite case: a device that already runs the firmware and kernel the service holds but has an older FPGA image. So the FPGA download path is never exercised, and nobody confirms that current firmware and kernel images are left alone rather than fetched again. Add coverage for that case, reusing the same seeded set of service files, so both directions of the version comparison are pinned down.

The download test builds a temporary root, fills it with five files generated from a `Random` seeded with 7, and starts the update service on it. It then asks `DeviceUpdate.Download` for a device reporting firmware 20289, kernel 2010 and FPGA 69. The service holds r20300, r2011 and rev69, so the test asserts that `p_Firmware` and `p_Kernel` point into the local folder, that `p_Fpga` is null, and that the downloaded files match the service's bytes.

This exercises one direction only. For firmware and kernel, only "device older than service" is checked. For the FPGA, only "device equal to service" is checked. The bitstream `mk2/sdt270mk2.bit.rev69` is seeded but never downloaded by any test, so a broken FPGA branch in `Download` would go unnoticed. Equally, nothing fails if `Download` starts fetching firmware or kernel images the device already runs.

I want a second download case that mirrors the first. The device reports firmware 20300, kernel 2011 and FPGA 68. Against the same service files, `p_Firmware` and `p_Kernel` should be null, and `p_Fpga` should be `Path.Combine(local, "sdt270mk2.bit.rev69")`, with bytes equal to the seeded bitstream. The existing test already establishes that an equal version yields null for the FPGA image. I infer the firmware and kernel comparisons probably behave the same way, and that is exactly what the new case pins down. I also assert that `sdt270app.r20300` and `uImage.r2011` do not appear in the local folder, so a download that runs but is not reported would still be caught.

The new test needs the same seeded tree. I could copy the generation loop, but then the two tests could drift apart in seed or file list, and the expected versions in both rest on those names. I will lift the generation into a private helper beside `NewFolder` that creates a folder, writes the five seeded files and returns the root. The existing test then starts from that helper. Its behaviour is unchanged: same seed, same file order, same sizes between 70000 and 70999 bytes, and the same empty `.so`. The comments about the fixed seed and the empty file move with the code, so they stay true.

I could have widened the existing test with a second `Download` call on the same service instead of adding a new fact. That would make one failure mask the other and mix two scenarios in one method. A separate `[Fact]` with its own service process and its own `finally` that kills it keeps the failures distinct and follows how the file already isolates each service run. The service gets a fresh port from `FreePort`, as in the other tests. I don't pass the port on to `Download`, which probably learns it from the service, just as in the existing test.

I don't assert anything about `p_Programs` or `p_Libs` in the new case. The existing test only shows that they come down when firmware and kernel do, and I can't tell from here whether `Download` fetches them when only the FPGA image is newer. Asserting either way would encode a guess rather than a requirement.

The file's opening comment lists the tests. It says the second test downloads files by FTP directly and through `DeviceUpdate.Download`. I will add a sentence saying the third downloads only the FPGA image for a device whose firmware and kernel are already current, so the header stays accurate.

As a worked example, take the seeded root and the new device. Firmware compares 20300 to r20300, which is equal, so it is not fetched. Kernel compares 2011 to r2011, also equal. FPGA compares 68 to rev69, which is older, so rev69 comes down to `local/sdt270mk2.bit.rev69`. In the existing case, 20289 against r20300 and 2010 against r2011 both fetch, and 69 against rev69 does not. Together the two tests cover older and equal versions for each of the three images.

@@ -2,7 +2,8 @@
  * Tests the update check and the firmware download against a Python update service. StartService
  * launches the service on a folder of files and an FTP port found by FreePort, and waits until it
  * reports ready. The first test runs CheckUASUpdate against a silent listener and then against the
- * service; the second downloads files by FTP directly and through DeviceUpdate.Download. Each
+ * service; the second downloads files by FTP directly and through DeviceUpdate.Download; the third
+ * downloads only the FPGA image for a device whose firmware and kernel are already current. Each
  * service process is killed in a finally block.
  */
 using System;
@@ -54,6 +55,24 @@
             return folder;
         }
 
+        private static string NewFirmwareFolder()
+        {
+            string root = NewFolder();
+            // The fixed seed makes the file sizes and bytes the same on every run.
+            Random random = new Random(7);
+            string[] files = { "mk2/sdt270app.r20300", "mk2/uImage.r2011", "mk2/sdt270mk2.bit.rev69", "mk2/programs/calibserver.rev1052", "mk2/lib/empty.so" };
+            foreach (string name in files)
+            {
+                // Each file except the .so gets between 70000 and 70999 random bytes; the .so is
+                // empty, so an empty download is covered too.
+                byte[] data = new byte[name.EndsWith(".so") ? 0 : 70000 + random.Next(1000)];
+                random.NextBytes(data);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, name)));
+                File.WriteAllBytes(Path.Combine(root, name), data);
+            }
+            return root;
+        }
+
         [Fact]
         public void TheUpdateCheckStopsWhenAskedAndCompletesWithTheServiceMessage()
         {
@@ -97,19 +116,7 @@
         [Fact]
         public void TheFirmwareDownloadBringsTheFilesTheServiceNames()
         {
-            string root = NewFolder();
-            // The fixed seed makes the file sizes and bytes the same on every run.
-            Random random = new Random(7);
-            string[] files = { "mk2/sdt270app.r20300", "mk2/uImage.r2011", "mk2/sdt270mk2.bit.rev69", "mk2/programs/calibserver.rev1052", "mk2/lib/empty.so" };
-            foreach (string name in files)
-            {
-                // Each file except the .so gets between 70000 and 70999 random bytes; the .so is
-                // empty, so an empty download is covered too.
-                byte[] data = new byte[name.EndsWith(".so") ? 0 : 70000 + random.Next(1000)];
-                random.NextBytes(data);
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, name)));
-                File.WriteAllBytes(Path.Combine(root, name), data);
-            }
+            string root = NewFirmwareFolder();
             int ftpPort = FreePort();
             Process service = StartService(root, ftpPort);
             try
@@ -147,5 +154,33 @@
                 service.WaitForExit();
             }
         }
+
+        [Fact]
+        public void TheFirmwareDownloadLeavesWhatTheDeviceAlreadyRuns()
+        {
+            string root = NewFirmwareFolder();
+            Process service = StartService(root, FreePort());
+            try
+            {
+                // The device already runs firmware 20300 and kernel 2011, the versions the service
+                // holds, while its FPGA 68 is older than rev69. So only the FPGA image comes down.
+                XMLDeviceInfo device = new XMLDeviceInfo { p_PCBIssue = "9", p_firmwareVersion = "20300", p_kernelVersion = "2011", p_fpgaVersion = "68" };
+                string local = NewFolder();
+                DeviceUpdate update = DeviceUpdate.Download(device, local, p => { }, (min, max, value) => { });
+
+                Assert.Null(update.p_Firmware);
+                Assert.Null(update.p_Kernel);
+                Assert.Equal(Path.Combine(local, "sdt270mk2.bit.rev69"), update.p_Fpga);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(root, "mk2/sdt270mk2.bit.rev69")), File.ReadAllBytes(update.p_Fpga));
+                // Current images must not be fetched at all, not merely left unreported.
+                Assert.False(File.Exists(Path.Combine(local, "sdt270app.r20300")));
+                Assert.False(File.Exists(Path.Combine(local, "uImage.r2011")));
+            }
+            finally
+            {
+                service.Kill();
+                service.WaitForExit();
+            }
+        }
     }
 }
